The shortcut role list does not come back reliably from disk. Loading turns blank lines into empty entries and keeps repeated IDs, so removing a shortcut may take away only one of its copies. Saving empties the existing file before the new list is written, so an interrupted save can cost the user every shortcut.

After a load, the list should hold each role ID once and no blanks. Adding and removing should treat IDs the same way loading does, ignoring surrounding whitespace. A failed write must leave the previously stored list intact. The one-ID-per-line format stays.

The list has two ways in, and they follow different rules. addRoleID walks groupNodeList and returns early when the ID is already there, so it never creates a duplicate. loadOrgSetting skips that check and calls groupNodeList.Add(line.Trim()) for every line it reads. Its own comment admits that lines are not deduplicated and that blank lines become empty entries. Whatever junk the file holds therefore becomes part of the list, and the next save writes it back.

Take a file with the lines "r1", an empty line, "r1 " with a trailing space, and "r2". Today the load yields four entries: "r1", "", "r1", "r2". removeRoleID("r1") then calls List.Remove, which drops only the first match, leaving "", "r1", "r2". If that is saved and loaded again, the shortcut the user has just removed is still there. With loading held to the same rules as adding, the list is "r1", "r2", and the removal leaves only "r2".

Blank entries matter on their own too. The tree model checks whether groupNodeList.Count is above zero after loading and then loops over the IDs. A file with one empty line gives a count of 1 today, although it names no role. After the change the count is 0, the same as for a missing file, which is probably what that check is meant to detect.

Blank lines need no hand editing to appear. addRoleID accepts null or an empty string today, since neither equals a real ID. WriteLine on a null string writes just a line ending, and the next load turns that into "". So the blank has to be refused in addRoleID as well as at load time. The simplest way is to have loadOrgSetting pass each line to addRoleID, so one method decides what may enter the list.

Whitespace needs the same care. Loading trims, but adding does not, so " r3 " is held with its spaces until the next load and without them afterwards. If addRoleID trims and removeRoleID does not, removing " r3 " right after adding it finds nothing. I put the trimming in one small private helper, which also maps null to an empty string, and use it on both sides. IDs without surrounding whitespace, which is probably all of them in practice, are stored exactly as before, and the comparison stays case-sensitive.

For removal I compare the normalized form of each entry and drop every match rather than the first. Once loading is clean that looks unnecessary, but groupNodeList is a public field, and any code can put a duplicate or an untrimmed ID straight into it. Removing a role should mean it is gone, however it got there. Making the field private would be stricter, but the tree model reads it directly, so it has to stay as it is.

The save is the more serious half. It opens an existing file with FileMode.Truncate, so the old contents are gone before a single ID is written, and the StreamWriter holds its text in a buffer until it fills or is flushed. Suppose the file holds "r1" and "r2", and the write fails because the disk is full or the process dies before the flush. The file is then left empty, and the next load finds no shortcuts at all.

I write the complete list to a neighbouring file with ".tmp" appended to the same path, close it, and only then put it in place. When a stored file exists, File.Replace swaps it; otherwise File.Move gives the new file its name. In the example above, a failure during writing now leaves "r1" and "r2" untouched. Building all the text in memory first and then truncating would shorten the risky window but not close it, because the truncation would still come before the write.

The streams also need attention here. In the present save, an exception in the loop skips both Close calls, and the handle stays open until it is finalized. With a fixed temporary name that would hurt, since a second attempt in the same process could find the file still locked. A using block around the writer releases it on every path. A leftover temporary file from a failed attempt is harmless: FileMode.Create overwrites it next time, and loading never looks at it. Exceptions still reach the caller as they do now, because hiding a failed save would be worse.

The text on disk keeps its form: one ID per line, written by a StreamWriter with its default encoding, in list order. Existing files load without conversion, and their duplicates and blanks disappear from disk at the next save. The check for repeats is linear per line, so loading is quadratic in the number of IDs, which I accept for a hand-picked list of shortcuts. First occurrences win, so the order of the remaining IDs does not move.

Tests should pin down the four-line example with its list of "r1", "r2", a file of only blank lines giving a count of 0, and null or whitespace adds leaving the list unchanged. Adding " r3 " and removing "r3" should leave nothing behind. For saving, I want a round trip both with and without an existing file, a shorter list fully replacing a longer one, and a write that is made to fail, for instance by locking the temporary path, after which the stored file still holds its old lines.

@@ -2,7 +2,8 @@
  * Keeps the list of shortcut role IDs and stores it in OrgSetting.ini under the user config path,
  * one role ID per line. addRoleID, removeRoleID and cleanRoleID change only memory, so
  * saveOrgSetting must run to persist them. loadOrgSetting replaces the list with the file's
- * contents.
+ * contents, without blank lines or repeated IDs. saveOrgSetting replaces the file only after the
+ * new list has been written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
         }
 
         /// <summary>
-        /// A role ID that is already listed is ignored, so adds made through this method never
-        /// create duplicates.
+        /// Surrounding whitespace is dropped. A blank role ID, or one that is already listed, is
+        /// ignored, so adds made through this method never create duplicates or empty entries.
         /// </summary>
         public void addRoleID(String roleID)
         {
+            roleID = normalizeRoleID(roleID);
+            if (roleID.Length == 0)
+            {
+                return;
+            }
             foreach (String gNode in groupNodeList)
             {
                 if (gNode == roleID)
@@ -40,9 +46,19 @@
             groupNodeList.Add(roleID);
         }
 
+        /// <summary>
+        /// The form in which role IDs are listed and compared: trimmed, with null as empty.
+        /// </summary>
+        private static String normalizeRoleID(String roleID)
+        {
+            return roleID == null ? "" : roleID.Trim();
+        }
+
         public void removeRoleID(String roleID)
         {
-            groupNodeList.Remove(roleID);
+            // groupNodeList is public and may hold repeats added directly, so every match goes.
+            String wanted = normalizeRoleID(roleID);
+            groupNodeList.RemoveAll(delegate(String gNode) { return normalizeRoleID(gNode) == wanted; });
         }
 
         public void cleanRoleID()
@@ -52,8 +68,8 @@
 
         public void loadOrgSetting()
         {
-            // The list is cleared first so that a missing file leaves it empty. Lines are trimmed
-            // but not deduplicated, and blank lines become empty entries.
+            // The list is cleared first so that a missing file leaves it empty. Lines go through
+            // addRoleID, which trims them and skips blank lines and repeated IDs.
             groupNodeList.Clear();
 
             String var = dsLib.getOwner().getUserConfigPath(OrgSetting_Filename);
@@ -66,7 +82,7 @@
             String line = sr.ReadLine();
             while (line != null)
             {
-                groupNodeList.Add(line.Trim());
+                addRoleID(line);
                 line = sr.ReadLine();
             }
             sr.Close();
@@ -76,25 +92,25 @@
         public void saveOrgSetting()
         {
             String var = dsLib.getOwner().getUserConfigPath(OrgSetting_Filename);
-            FileStream fos = null;
-            // An existing file is truncated and rewritten; otherwise a new one is created. Either
-            // way the file ends up holding exactly the current list.
+            // The list is written to a temporary file beside the real one, which is replaced only
+            // when everything has been written. A failed write leaves the stored list untouched,
+            // and the next save overwrites any leftover temporary file.
+            String tmp = var + ".tmp";
+            using (StreamWriter sw = new StreamWriter(File.Open(tmp, FileMode.Create)))
+            {
+                foreach (String gNode in groupNodeList)
+                {
+                    sw.WriteLine(gNode);
+                }
+            }
             if (File.Exists(var))
             {
-                fos = File.Open(var, FileMode.Truncate);
+                File.Replace(tmp, var, null);
             }
             else
             {
-                fos = File.Open(var, FileMode.CreateNew);
+                File.Move(tmp, var);
             }
-            StreamWriter sw = new StreamWriter(fos);
-            foreach (String gNode in groupNodeList)
-            {
-                sw.WriteLine(gNode);
-            }
-            sw.Flush();
-            sw.Close();
-            fos.Close();
         }
 
     }
